When someone changes an alias label, the text they enter becomes the alias name exactly as typed. Text pasted from a document or spreadsheet can bring line breaks, tabs or stray spaces at the ends, and all of that ends up in the name. Such names look right on the diagram but are hard to read in one line and hard to match.

Renaming through the alias label should give a clean single-line name. Each line break or tab, with any white space around it, should become one space, and white space at the ends should go. Ordinary spaces inside the text must stay as typed, and null or empty text must behave as today. Text made only of white space should count as empty.

`SetAliasNameAsync` waits for the UI thread and then calls `RefactorAndRenameAsync(newLabelValue)`. The string it receives goes to the refactor setter untouched. Whatever the label editor delivers is therefore the requested alias name, including characters that only make sense in multi-line text. The rename may still be checked further down, but nothing at this point turns label text into something suitable for a name.

Two examples show the effect. For `"Motor\r\n  Speed"` the present call asks for a name with a carriage return, a line feed and two spaces in the middle. For `"Pump "` it asks for a name with a trailing space, which a reader cannot tell apart from `"Pump"`. With the cleanup in place, the first request becomes `"Motor Speed"` and the second becomes `"Pump"`.

I want the cleanup right at the rename call in `SetAliasNameAsync`, because that is where label text turns into an alias name. Doing it earlier, where a label value first arrives, would mean repeating it for every route that leads to the rename, and it would be easy to miss one. Doing it inside the refactor setter would reach further than this need: that type probably serves renames that do not come from a label, and those callers may have good reasons for the exact string they pass.

The rule itself should be narrow. Collapsing every run of white space would be simpler to state, but it would also change `"Axis  1"`, where somebody may have typed two spaces on purpose. So only a run that contains a tab or a line break is replaced, and the whole run, including the spaces next to it, becomes a single space. The pattern `\s*[\t\r\n\v\f]\s*` says exactly that. I include the vertical tab and form feed because some editors use them for soft line breaks and page breaks. A run of plain spaces does not match, so `"Axis  1"` comes out unchanged.

The order of the two steps does not change the result. Replacing first and trimming afterwards means a trailing line break is handled without a special case: `"Pump\r\n"` becomes `"Pump "` after the replacement and `"Pump"` after `Trim()`. The regular expression is a static readonly field, so it is built once for the class, and the work per rename is tiny next to the refactor.

Null and empty values need care, because `Regex.Replace` throws on null. Today both are handed straight to `RefactorAndRenameAsync`, and what it does with them is its own decision. I return them unchanged so that this decision stays where it is. Text made only of white space, such as `"   "`, trims down to an empty string and so takes the same path as a label that was emptied. That seems the most natural reading of such a label, though it still has to be checked that the setter treats an empty name sensibly.

The visible consequence is that the label may show slightly different text from what was typed once the rename is done, since the alias is now the cleaned form. That is the intention, and the class summary should mention it so that somebody deriving from `AliasLabelService` is not surprised. The default label from `GetDefaultLabelValueCore` has nothing to do with entered text and stays as it is. A label service that does its own renaming without coming through `SetAliasNameAsync` is not affected either.

Tests should rename through the alias label and look at the resulting alias name. The cases worth pinning down are a line break with spaces around it, a tab between two words, white space at both ends, and two plain spaces inside the text that must survive. One more case should confirm that a name without any of these, such as `"Pump"`, arrives exactly as entered, and another that an empty value gives the same result as it does now.

@@ -3,6 +3,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.Design;
 using NationalInstruments.SystemDiagram.SourceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.MetaDiagram.Design
@@ -11,8 +12,18 @@
     /// This <see cref="LabelService"/> overridden the default GetDefaultLabelValueCore behavior
     /// and supplies a Live Aliases label instead.
     /// </summary>
+    /// <remarks>
+    /// Text entered for the alias label is reduced to a single line without surrounding white space
+    /// before it is used as the new alias name.
+    /// </remarks>
     public class AliasLabelService : LabelService
     {
+        /// <summary>
+        /// Matches a run of white space that contains at least one line break or tab. Runs made only
+        /// of ordinary spaces do not match.
+        /// </summary>
+        private static readonly Regex LineBreakOrTabRun = new Regex(@"\s*[\t\r\n\v\f]\s*");
+
         /// <inheritdoc/>
         protected override string GetDefaultLabelValueCore(ISystemModelContent content)
         {
@@ -51,6 +62,25 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Turns the text entered for the alias label into a single-line alias name.
+        /// </summary>
+        /// <param name="labelValue">The label text as it was entered.</param>
+        /// <returns>The alias name to use for the rename.</returns>
+        private static string GetSingleLineAliasName(string labelValue)
+        {
+            // There is nothing to clean up here, so the refactor setter decides what these values mean.
+            if (string.IsNullOrEmpty(labelValue))
+            {
+                return labelValue;
+            }
+
+            // Trimming comes last because a line break at either end has become a space by then.
+            var singleLineValue = LineBreakOrTabRun.Replace(labelValue, " ");
+            return singleLineValue.Trim();
+        }
+
         private static async Task SetAliasNameAsync(ISystemModelContent content, string newLabelValue, DocumentEditSite site)
         {
             // Note: This is an intentional violation of the pattern to call CurrentMergeScript.
@@ -63,7 +93,9 @@
                 content, site);
             // Requires the UI thread before the refactor runs.
             await content.Curator.Host.ContinueOnUI(nameof(SetAliasNameAsync));
-            await refactorSetter.RefactorAndRenameAsync(newLabelValue);
+            // Label text can be pasted from anywhere, so only its single-line form becomes the alias.
+            var aliasName = GetSingleLineAliasName(newLabelValue);
+            await refactorSetter.RefactorAndRenameAsync(aliasName);
         }
     }
 }
